Remote copies go to the wrong place whenever the content space is missing or changes. An owner with no content space in its scene broadcasts a meaningless pose, so everyone else sees the object at their content-space origin. A client that receives its first pose before its content space exists shifts the object by that pose and never snaps it properly. Switching the active content space makes remote objects drift over from the old location.

Wanted: an owner without a content space sends no pose, scale or holder id; a first pose waits until it can be placed; remote objects keep their relative pose across a switch. A missing content space manager should count as no active space.

The premise of this component is that a pose only means something relative to a content space. The present code holds to that while an active space exists and stays the same. It breaks in three situations: the sender has no space, the receiver has no space yet, or the receiver's active space is replaced. The last two come from the same gap, which is that nothing records whether a pose has actually been placed, or in which space.

The sending side is the plainest. In OnPhotonSerializeView, when there is neither an active content space nor any ContentSpace in the scene, contentSpaceTransform falls back to _controlledTransform itself. Measuring a transform against itself always gives position (0,0,0) and the identity rotation, wherever the object is. The leading bool has already gone out as true by then, so receivers take that result for a real pose.

With numbers: the owner has no content space and its object stands at world (12,1,0). Today it sends (0,0,0). A receiver whose content space sits at (0,0,5) without rotation snaps the object to (0,0,5), its content-space origin. With the new lines the owner sends only false, and the receiver returns before it reads any channel, leaving the object where it was.

I use the existing false flag because it already means that no pose follows, and it keeps the stream layout exactly as it is. A separate marker for a missing space would give clients something new to parse. The cost is that scale and holder id, which today still travel from an owner without a space, pause as well. That is already how a nested viewer or an unsynced one behaves, so I accept it, and the request states it openly.

The receiving side has the mirror problem. With no space the snap calls TransformPoint on the controlled transform itself, which turns an absolute placement into an offset. An object at (3,0,0), unrotated and at unit scale, that receives (2,1,0) jumps to (5,1,0). Worse, _firstTake is cleared at that moment, so the one direct placement is spent on a wrong answer and everything afterwards is left to smoothing.

The new lines separate being armed for a snap from having a snap waiting. Reading a packet turns _firstTake into _snapPending, and the snap is made only once there is a content space and a controlled transform. In the same example the object stays at (3,0,0) until a space at (0,0,5) becomes active, and then Update places it at (2,1,5). If another packet arrives first and a space can be found by then, that packet completes the snap instead.

Leaving _firstTake set until a space turns up would be shorter, but it is not enough. That flag is also set before any packet has been read, so Update could not tell a waiting pose from no pose at all. It would have to sit idle until the next packet, and an object at rest may not produce one soon. With a separate flag, Update can act on the values the controls already hold.

The third case is a switch of the active space on a client that does not own the view. Update converts the current world pose into whichever space is active at that moment. Suppose the old space is at the origin, the object rests at relative (2,1,0), and the new space is at (10,0,0). Today the conversion yields (-8,1,0), while the network value is still (2,1,0), so the control sees a gap of ten units that nobody moved through, and probably closes it gradually on screen.

To prevent that, the component remembers the pose it last applied in content-space terms, together with the space it belongs to. When the active space differs, it first re-expresses that pose in the new one. In the example the object goes to world (12,1,0), converts back to (2,1,0), and the control finds nothing to correct. I considered snapping straight to the network pose here, but that would discard any smoothing in progress; carrying the pose over preserves the remaining offset.

The remembered values must not depend on the old space being alive, since a switch may well destroy it. So the relative position and rotation are stored as values, and _appliedSpace is only compared. A separate bool says whether they are valid, because a destroyed Unity object compares equal to null and would otherwise look as though nothing had been recorded. If there is a stretch with no active space between two others, Update returns early but leaves the record alone, so the carry-over still happens when the next one arrives.

The record does have to be dropped when something else moves the transform. While this client owns the view, or while the viewer is nested, Update now clears both the remembered pose and any waiting snap. Without that, losing ownership after a switch could throw the object back to a pose from before it was owned. For a nested viewer _firstTake is set every frame anyway, so the next packet read still snaps it. That is why the old combined guard in Update becomes separate checks: a missing space should keep the record, while ownership or nesting should discard it.

Assigning a different ControlledTransform also invalidates the record, since it describes another object; the setter clears it only when the value really changes, so repeated assignment of the same transform does no harm. A waiting snap survives, because the network pose applies equally to the new transform. One small side effect is that a first packet read while there is no controlled transform now waits for one, where today the snap is simply used up.

Looking up the space moves into two small methods. Update needs the active space only, as now, while serialization keeps the fallback to any ContentSpace in the scene. Serialization reads the manager's Instance unguarded today although Update checks it, so sharing the lookup makes a missing manager mean no active space in both. The writer resolves a space only when it is otherwise allowed to send, so nested and unsynced viewers do not start searching the scene. Channels that are not synchronized are left untouched by both the snap and the carry-over.

Tests should pin the values above: an owner without a space writes a single false; a reader without one leaves the transform still and later lands on (2,1,5); a switch to (10,0,0) yields (12,1,0) in the first Update, including when the old space has been destroyed. I would add a check that gaining ownership, then switching and losing it, does not restore an old pose, and one that the ordinary case with an active space on both sides still snaps on the first packet. The position control's own step should be held at its target there, so that the assertions measure only the placement.

@@ -5,7 +5,10 @@
  * id through one control per channel. On clients that do not own the view, Update converts the
  * current pose into content-space terms, passes it to those controls, and applies what they
  * return, but only after at least one packet has arrived. The first packet read after enabling, or
- * any packet read while the viewer is nested, snaps the transform directly.
+ * any packet read while the viewer is nested, snaps the transform directly; with no content space
+ * to place it in, that snap waits until there is one. When the active content space changes,
+ * remote copies are carried over to the same relative pose in the new one. An owner with no
+ * content space sends only a false flag, because it has nothing to measure its pose against.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -64,13 +67,34 @@
         private bool _receivedNetworkUpdate = false;
 
         /// <summary>
-        /// When true, the next packet read is applied directly to the transform. Update also sets
-        /// it every frame while the viewer is nested, so each packet snaps the transform in that
-        /// state.
+        /// When true, the next packet read requests a snap, which places the transform directly.
+        /// Update also sets it every frame while the viewer is nested, so each packet snaps the
+        /// transform in that state.
         /// </summary>
         private bool _firstTake = false;
 
         /// <summary>
+        /// True from the moment a packet requests a snap until the snap is made. It stays true
+        /// while there is no content space to place the pose in.
+        /// </summary>
+        private bool _snapPending = false;
+
+        /// <summary>
+        /// True while the applied pose below describes where this remote copy was last placed.
+        /// </summary>
+        private bool _hasAppliedPose = false;
+
+        /// <summary>
+        /// The content space the applied pose is relative to. It may have been destroyed since, so
+        /// it is only compared, never read.
+        /// </summary>
+        private ContentSpace _appliedSpace;
+
+        private Vector3 _appliedPosition;
+
+        private Quaternion _appliedRotation;
+
+        /// <summary>
         /// Cleared for environment viewers; no code here sets it back to true.
         /// </summary>
         private bool _doSync = true;
@@ -92,7 +116,16 @@
         public Transform ControlledTransform
         {
             get { return _controlledTransform; }
-            set { _controlledTransform = value; }
+            set
+            {
+                // The applied pose belongs to the previous transform.
+                if (_controlledTransform != value)
+                {
+                    _hasAppliedPose = false;
+                }
+
+                _controlledTransform = value;
+            }
         }
 
         #endregion Public Properties
@@ -146,18 +179,39 @@
                 }
             }
 
-            // The owner is the source of the pose, so only remote copies are moved. A missing
-            // active content space also stops this, because poses are stored relative to it.
-            if (_photonView == null || _photonView.IsMine || !PhotonNetwork.IsConnected ||
-                MonoSingleton<ContentSpaceManager>.Instance == null ||
-                MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace == null ||
-                _viewerIsChild || _controlledTransform == null) return;
-
-            if (_doSync)
-            {
+            if (_photonView == null || !PhotonNetwork.IsConnected || _controlledTransform == null) return;
+
+            // The owner is the source of the pose and a nested viewer follows its parent. In both
+            // cases something else moves the transform, so what was applied here is out of date.
+            if (_photonView.IsMine || _viewerIsChild)
+            {
+                _hasAppliedPose = false;
+                _snapPending = false;
+                return;
+            }
+
+            // Poses are stored relative to the active content space, so remote copies stay put
+            // while there is none. The applied pose is kept for when the next one becomes active.
+            ContentSpace contentSpace = GetActiveContentSpace();
+
+            if (contentSpace == null) return;
+
+            if (_doSync && _receivedNetworkUpdate)
+            {
+                if (_snapPending)
+                {
+                    SnapToNetworkPose(contentSpace);
+                }
+                else
+                {
+                    CarryOverAppliedPose(contentSpace);
+                }
+
                 UpdatePosition();
                 UpdateRotation();
                 UpdateScale();
+
+                RememberAppliedPose(contentSpace);
             }
         }
 
@@ -175,11 +229,19 @@
         /// </summary>
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
+            ContentSpace contentSpace = null;
+
             // The leading bool tells readers whether a pose follows. When it is false, both sides
             // return before the channel controls run, so no further values are written or read.
             if (stream.IsWriting)
             {
-                if (_viewerIsChild || !_doSync || _controlledTransform == null)
+                if (!_viewerIsChild && _doSync && _controlledTransform != null)
+                {
+                    contentSpace = FindContentSpace();
+                }
+
+                // Without a content space there is nothing to measure the pose against.
+                if (contentSpace == null)
                 {
                     stream.SendNext(false);
                     return;
@@ -189,30 +251,28 @@
             }
             else if (!(bool)stream.ReceiveNext()) return;
             
-            // Both writer and reader reach this point. If no content space is active, any
-            // ContentSpace in the scene is used instead.
-            ContentSpace contentSpace = MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace;
-
-            if (contentSpace == null)
-            {
-                contentSpace = FindObjectOfType<ContentSpace>();
+            // Both writer and reader reach this point. The writer has its content space already;
+            // a reader may have none yet and still has to take the values off the stream.
+            if (stream.IsReading)
+            {
+                contentSpace = FindContentSpace();
             }
 
             Vector3 position = Vector3.zero;
             Quaternion rotation = Quaternion.identity;
             Vector3 scale = Vector3.one;
-
-            Transform contentSpaceTransform = null;
 
             // Example: with the content space at world (10,0,0) and unrotated, a transform at
             // (12,1,0) is sent as (2,1,0). A receiver whose content space sits at (0,0,5) then
             // places it at (2,1,5).
             if (_controlledTransform != null)
             {
-                // With no content space at all, the transform is measured against itself.
-                contentSpaceTransform = contentSpace == null ? _controlledTransform : contentSpace.transform;
-                position = contentSpaceTransform.InverseTransformPoint(_controlledTransform.position);
-                rotation = Quaternion.Inverse(contentSpaceTransform.rotation) * _controlledTransform.rotation;
+                if (contentSpace != null)
+                {
+                    position = contentSpace.transform.InverseTransformPoint(_controlledTransform.position);
+                    rotation = Quaternion.Inverse(contentSpace.transform.rotation) * _controlledTransform.rotation;
+                }
+
                 scale = _controlledTransform.localScale;
             }
 
@@ -230,40 +290,49 @@
 
             _receivedNetworkUpdate = true;
 
+            if (_firstTake)
+            {
+                _firstTake = false;
+                _snapPending = true;
+            }
+
+            // With no content space the snap stays pending, and Update or a later packet makes it.
             // After the snap, later packets are left for Update to apply.
-            if (!_firstTake) return;
-
-            _firstTake = false;
-
-            if (_controlledTransform != null)
-            {
-                if (_positionModel.SynchronizeEnabled)
-                {
-                    Vector3 networkPosition = _positionControl.GetNetworkPosition();
-                    // contentSpaceTransform is non-null here because it was assigned whenever
-                    // _controlledTransform exists.
-                    Vector3 convertedPosition = contentSpaceTransform.TransformPoint(networkPosition);
-                    _controlledTransform.position = convertedPosition;
-                }
-
-                if (_rotationModel.SynchronizeEnabled)
-                {
-                    Quaternion networkRotation = _rotationControl.GetNetworkRotation();
-                    Quaternion convertedRotation = contentSpaceTransform.rotation * networkRotation;
-                    _controlledTransform.rotation = convertedRotation;
-                }
-
-                if (_scaleModel.SynchronizeEnabled)
-                {
-                    Vector3 networkScale = _scaleControl.GetNetworkScale();
-                    _controlledTransform.localScale = networkScale;
-                }
+            if (_snapPending && contentSpace != null && _controlledTransform != null)
+            {
+                SnapToNetworkPose(contentSpace);
             }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The active content space, or null when there is none or no manager exists.
+        /// </summary>
+        private ContentSpace GetActiveContentSpace()
+        {
+            if (MonoSingleton<ContentSpaceManager>.Instance == null) return null;
+
+            return MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace;
+        }
+
+        /// <summary>
+        /// The active content space or, if none is active, any ContentSpace in the scene. Null
+        /// when the scene has none.
+        /// </summary>
+        private ContentSpace FindContentSpace()
+        {
+            ContentSpace contentSpace = GetActiveContentSpace();
+
+            if (contentSpace == null)
+            {
+                contentSpace = FindObjectOfType<ContentSpace>();
+            }
+
+            return contentSpace;
+        }
 
         /// <summary>
         /// Update the position of the transform relative to the active content space if synchronize is enabled.
@@ -310,6 +379,64 @@
             _controlledTransform.localScale = synchronizedScale;
         }
 
+        /// <summary>
+        /// Place the transform directly at the last received pose within the given content space.
+        /// </summary>
+        private void SnapToNetworkPose(ContentSpace contentSpace)
+        {
+            _snapPending = false;
+
+            if (_positionModel.SynchronizeEnabled)
+            {
+                Vector3 networkPosition = _positionControl.GetNetworkPosition();
+                _controlledTransform.position = contentSpace.transform.TransformPoint(networkPosition);
+            }
+
+            if (_rotationModel.SynchronizeEnabled)
+            {
+                Quaternion networkRotation = _rotationControl.GetNetworkRotation();
+                _controlledTransform.rotation = contentSpace.transform.rotation * networkRotation;
+            }
+
+            if (_scaleModel.SynchronizeEnabled)
+            {
+                _controlledTransform.localScale = _scaleControl.GetNetworkScale();
+            }
+
+            RememberAppliedPose(contentSpace);
+        }
+
+        /// <summary>
+        /// If the content space differs from the one the pose was last applied in, move the
+        /// transform to the same relative pose in the new one, so smoothing carries on from there.
+        /// </summary>
+        private void CarryOverAppliedPose(ContentSpace contentSpace)
+        {
+            if (!_hasAppliedPose || _appliedSpace == contentSpace) return;
+
+            if (_positionModel.SynchronizeEnabled)
+            {
+                _controlledTransform.position = contentSpace.transform.TransformPoint(_appliedPosition);
+            }
+
+            if (_rotationModel.SynchronizeEnabled)
+            {
+                _controlledTransform.rotation = contentSpace.transform.rotation * _appliedRotation;
+            }
+        }
+
+        /// <summary>
+        /// Record the current pose relative to the given content space. Values are stored so that
+        /// they outlive the content space itself.
+        /// </summary>
+        private void RememberAppliedPose(ContentSpace contentSpace)
+        {
+            _appliedSpace = contentSpace;
+            _appliedPosition = contentSpace.transform.InverseTransformPoint(_controlledTransform.position);
+            _appliedRotation = Quaternion.Inverse(contentSpace.transform.rotation) * _controlledTransform.rotation;
+            _hasAppliedPose = true;
+        }
+
         #endregion Private Methods
     }
 }
